Grouping treats image support as a difference even when the body being embedded has no images. Two targets with the same provider item, model name, dimensionality and passage prefix, one with image support and one without, then land in separate groups, although both would send the same text. That means two upstream requests for one vector. Let the code that asks for groups say that the body carries no images, and have such targets share one group in that case. Bodies with images, and everyone who groups the way they do today, must get exactly the groups they get now.

The key decides which embedding requests may share one upstream call, and `SupportsImages` is part of its equality: the last term in `Equals` is `SupportsImages == other.SupportsImages`. That is right when images are attached, because a vector computed over text plus pictures is not the vector computed over the text alone. It is too strict when the body has no pictures, because the flag then describes something the target could take, not something that is sent.

`Group` has no way to learn the difference. It takes the targets and a key selector, asks the selector for a key per target and looks that key up in a dictionary. Whatever the selector says about image support goes straight into the lookup. For a plain text body, a multimodal target and a text target that otherwise agree end up in two buckets, and each bucket becomes its own group.

Take three targets in this order. A uses provider item P, model "embed-a", 1024 dimensions, prefix "passage: " and image support on. B is the same except for model "embed-b". C equals A with image support off. Today `Group` returns three groups, [A], [B] and [C], whatever the body holds. For a text-only body I want [A, C] and [B]: A and C ask the same model for the same thing, while B still needs its own vector.

The tempting shortcut is to drop the flag from equality, and I reject it. A key does not know which body it will be used for, so removing the comparison would also merge A and C for a body with images, and one of them would receive a vector computed over the wrong input. The flag has to stay in the comparison, and the knowledge about the body has to come from whoever has it. I want a comment beside that term saying so, since the shortcut will look just as tempting to the next reader.

So I split the work in two. The key gets `WithoutImages`, which returns the same provider item, model name, dimensions and prefix with image support off. `Group` gets an overload with a `bodyHasImages` argument, and when that is false it reduces each selected key before the lookup. For A the reduced key has `SupportsImages` false, which equals the key C already has, so both fall into one bucket. B's reduced key still carries "embed-b" and stays apart.

Another route is to take finished groups and merge the ones that match. That suits a caller that already holds a list, but it breaks the order the grouping promises. Suppose C is followed by D, a second target with exactly A's settings. Grouping first gives [A, D], [B] and [C], and merging afterwards yields A, D, C. Reducing the key before the lookup yields A, C, D, which is the input order. It also keeps a single grouping loop instead of adding a second one with rules of its own.

The caller could also do this without help, by passing false for image support in its own selector. That works, but it spreads the rule about when image support matters over the calling code, and each place would have to rediscover why it is safe. The rule belongs beside the equality it relaxes.

I prefer an overload to an optional parameter here. The two-argument form keeps its exact signature and forwards with `bodyHasImages: true`, so its path never touches the reduction and its groups are what they are now. The real-time indexer builds its `RequestGroups` from its configs through that form, so it compiles and behaves as before. To gain from this it can later build a second list for text-only bodies and pick one per document. That wiring is a separate step, and until it happens the indexer sends what it sends today.

The key on a text-only group needs a clear meaning. I could leave the first member's key there, but then the flag would depend on which target came first: true for A before C, false for C before A. With the reduced key it is always false, which agrees with the property's own description, that body images travel with the text. The consequence is that a multimodal target alone in its group also gets a key with image support off. That is worth stating in the documentation, because a reader might otherwise expect the selector's key back unchanged.

This is also the one assumption to check before anyone uses the new form. The grouped sender loops over the groups it is given, and it probably reads image support from the key to decide whether to attach pictures. If it also uses the flag to choose a different endpoint or payload shape for multimodal models, then a text-only request to such a model has to be valid in the plain form as well. Nothing changes there until a caller passes false, so the question can be settled when the indexer is wired up.

A null key from the selector needs care. The comment in the loop says that a null dictionary key throws, and that is the failure callers get today: an `ArgumentNullException` from the lookup. Calling `WithoutImages` directly on a null key would turn it into a `NullReferenceException` in the text-only form only. Using `key?.WithoutImages()` passes the null on to the same lookup, so both forms fail alike. Null targets still read as an empty sequence and a null selector is still refused, because the overload takes over the existing body with those checks in it.

Some comments stop being precise. The group's `Key` is described as the settings shared by every member, which is no longer the whole truth: in a text-only group A and C share everything but the image support their own settings declare. The summary of the group class says the member shares the key, and for such a group that holds only after the reduction. Both should say this. `WithoutImages` returns the same instance when the flag is already off, which is safe because the properties it copies have no setters.

Tests should pin the A, B, C example in both modes: three groups with `bodyHasImages` true and with the two-argument form, and [A, C] then [B] with it false. They should add D to fix the member order as A, C, D, and check that the text-only key reports image support off whichever of A and C comes first. Separate cases should show that a difference in provider item, model name, dimensions or prefix still splits text-only groups, and that a selector returning null raises `ArgumentNullException` in both modes.

@@ -14,7 +14,13 @@
 /// models can never collapse them into one call.
 /// </summary>
 /// <remarks>
-/// Names are compared with their exact stored spelling.
+/// <para>Names are compared with their exact stored spelling.</para>
+/// <para>
+/// A key does not know the body it will be used for, so image support always
+/// counts when two keys are compared. For a body without images, keys that
+/// differ in nothing else ask the upstream for the same vector;
+/// <see cref="WithoutImages"/> gives the key they have in common.
+/// </para>
 /// </remarks>
 public sealed class EmbeddingRequestKey : IEquatable<EmbeddingRequestKey>
 {
@@ -53,6 +59,23 @@
     public bool SupportsImages { get; }
 
     /// <summary>
+    /// The key of this request for a body that carries no images: the same provider item, model
+    /// name, dimensionality and passage prefix, with image support off. Keys that differ only in
+    /// image support give equal results here, because without images they send the same text.
+    /// </summary>
+    /// <returns>This instance when image support is already off, otherwise a new key.</returns>
+    public EmbeddingRequestKey WithoutImages()
+    {
+        if (!SupportsImages) { return this; }
+        return new EmbeddingRequestKey(
+            ProviderItemId,
+            ModelName,
+            Dimensions,
+            DocumentPrefix,
+            supportsImages: false);
+    }
+
+    /// <summary>
     /// Equality must match GetHashCode field for field, with ordinal string comparison, or grouping
     /// could split or merge keys wrongly. Two null ids, model names or prefixes count as equal.
     /// </summary>
@@ -64,6 +87,8 @@
             && string.Equals(ModelName, other.ModelName, StringComparison.Ordinal)
             && Dimensions == other.Dimensions
             && string.Equals(DocumentPrefix, other.DocumentPrefix, StringComparison.Ordinal)
+            // Always compared, since with images in the body the two vectors differ. Callers that
+            // know the body has none compare the WithoutImages keys instead.
             && SupportsImages == other.SupportsImages;
     }
 
@@ -91,9 +116,29 @@
 
     /// <summary>
     /// Partitions targets into request groups, preserving the input order both
-    /// of the groups and of the members within each group.
+    /// of the groups and of the members within each group. Targets that differ
+    /// only in image support are kept apart, which is right for any body.
     /// </summary>
-    public static IReadOnlyList<EmbeddingRequestGroup<T>> Group<T>(IEnumerable<T> targets, Func<T, EmbeddingRequestKey> keySelector)
+    public static IReadOnlyList<EmbeddingRequestGroup<T>> Group<T>(IEnumerable<T> targets, Func<T, EmbeddingRequestKey> keySelector) =>
+        Group(targets, keySelector, bodyHasImages: true);
+
+    /// <summary>
+    /// Partitions targets into request groups for a body that is known to carry
+    /// images or known to carry none, preserving the input order both of the
+    /// groups and of the members within each group.
+    /// </summary>
+    /// <param name="targets">The targets to partition; null is read as empty.</param>
+    /// <param name="keySelector">Gives the request key of one target.</param>
+    /// <param name="bodyHasImages">
+    /// False when the body has no images. Image support then no longer separates
+    /// targets, and every returned group has a key with image support off, even
+    /// a group whose only member supports images. True compares the selected
+    /// keys as they are.
+    /// </param>
+    public static IReadOnlyList<EmbeddingRequestGroup<T>> Group<T>(
+        IEnumerable<T> targets,
+        Func<T, EmbeddingRequestKey> keySelector,
+        bool bodyHasImages)
     {
         // Null targets are read as an empty sequence, but a null selector has no fallback.
         if (keySelector is null) { throw new ArgumentNullException(nameof(keySelector)); }
@@ -104,6 +149,12 @@
         {
             // The selector must not return null: a null dictionary key throws.
             var key = keySelector(target);
+            if (!bodyHasImages)
+            {
+                // Reduced before the lookup, so that merged members keep their input order. A null
+                // key is passed on and fails in the lookup, the same as for a body with images.
+                key = key?.WithoutImages();
+            }
             if (!members.TryGetValue(key, out var bucket))
             {
                 bucket = new List<T>();
@@ -118,7 +169,11 @@
     }
 }
 
-/// <summary>One request key and every member that shares it, in input order.</summary>
+/// <summary>
+/// One request key and every member that shares it, in input order. In a group
+/// made for a body without images, members share the key once their image
+/// support is left out.
+/// </summary>
 public sealed class EmbeddingRequestGroup<T>
 {
     /// <summary>Pairs a grouping key with the members that answer to it.</summary>
@@ -128,7 +183,10 @@
         Members = members;
     }
 
-    /// <summary>The settings shared by every member.</summary>
+    /// <summary>
+    /// The settings shared by every member. In a group made for a body without images,
+    /// SupportsImages is false here, whatever the members' own settings say.
+    /// </summary>
     public EmbeddingRequestKey Key { get; }
 
     /// <summary>The members that share Key, in the order they were supplied.</summary>
